The restart test walks through boot and two sync-error restarts, but it only looks at what is loaded once, after the last one. If the sync error restarted nothing, or the first restart left a duplicate that the second cleaned up, the test would still pass. It would not notice a market that never appears either.

Each pass should be held to the same end state, a market should be required, and a restart should have to prove that it happened. When the frame-by-frame car spawning check fails, it should say which pass and when. No existing check may be weakened.

The test runs three passes: pass 0 is the plain boot, and passes 1 and 2 each begin by notifying a `SyncErrorEvent`. On every frame it asserts that the car visuals exist, or there is no market, or car spawning is off. Only when the outer loop has finished does it look at the lasting state: one `CustomCarVisuals`, one `On_SwipeStart` handler whose target is the live `CameraInputHandler`, and a completed `TaskLoadDecorations`. Those checks are good ones, but they see a single moment, the end of pass 2.

The most serious hole is that nothing shows a restart took place. Suppose the `SyncErrorEvent` is notified and nobody acts on it. The objects from pass 0 simply stay: one set of visuals, one camera, one handler, one completed task. The frame check holds because the visuals exist, and every closing assertion holds too. The test is green, although passes 1 and 2 are then only more waiting in the booted game. A test named for its restarts should fail in that case.

The second hole is the middle of the sequence. Say pass 1 ends with two `CustomCarVisuals` objects and pass 2 ends with one. Today `Assert.Single` runs only after pass 2, counts one and passes. The frame check does not help, since it only asks whether some visuals exist, and two satisfy that as well as one does. With the same assertion at the end of every pass, the count of two is seen at the end of pass 1 and the test stops there.

The third is that `market == null` is one of the allowed ways out of the frame check. That is right while the game is loading, but it also means a market that never arrives satisfies the check on every frame, and none of the closing assertions asks for a market. So I want each pass to end with a `MarketSystem` present. The comment gives each pass 5 s, and the closing assertions already rely on the last restart having finished its loading in that time, so asking the same of the first two passes should be reasonable.

I gather the closing checks into a private helper, `AssertPassSettled`, and call it after the frame loop of each pass. The three existing assertions move there unchanged in meaning and in the same order, with the market requirement in front of them. Pass 2 therefore still gets everything it gets today, and passes 0 and 1 get it too. The obvious alternative is a theory with 0, 1 and 2 restarts as its cases, but that boots the game three times and repeats the early passes to learn the same thing. Checking at the end of each pass costs nothing in game time.

To prove the restart I compare cameras. The helper returns the live `CameraInputHandler`, and the test asserts that it is not the same object as the one from the pass before. In the example of the unheard event, pass 1 ends with the very reference that pass 0 returned, so `Assert.NotSame` fails at the end of pass 1. Before pass 0 the remembered camera is null, and since the helper insists on a real camera, the comparison holds there without a special case.

The camera seems a better witness than the visuals. The existing handler check is there to catch a dead camera that still listens, which only makes sense if a restart replaces the camera. The visuals are less certain: the summary speaks of a decorations scene that stays loaded, which could be read as one scene surviving the restart, and I do not want to forbid that. That the camera is always rebuilt is still my inference and probably has to be confirmed by running the test once.

There is a limit I leave in place on purpose. A market whose `IsCarSpawnEnabled` never turns true still satisfies the frame check. Requiring it to be on at the end of each pass is tempting, but I do not know from this test what else switches spawning on or off in a new player's market, so such an assertion could fail for reasons unrelated to decorations. The invariant itself keeps exactly its present condition.

The frame assertion does gain a message. Today a failure there reports only that a condition was false, out of many frames in three passes, and finding the frame means stepping through the test again. With the message, a failure in the first frame after the first sync error names pass 1 and 0 s. The time is the value of `waited` before the loop advances it, so it marks the start of the failing frame, and the wording says so.

The camera type is now needed in several places, so I give it an alias. A plain `using` of its namespace would bring in other names that might clash with those already imported, while the alias brings in only the one. The opening comment, the test's summary and the comment above the loop all describe what is checked, so they have to mention the end of each pass and the new camera. The test's name remains accurate and stays.

@@ -2,7 +2,8 @@
  * Plays new markets through the screens and the data manager. One test waits 90 s for the shooting
  * gallery to count served customers while the ferris wheel is still at level 0. One test steps
  * frame by frame through boot and two sync-error restarts, checking car spawning against the car
- * visuals. One test redeems a code for coins and then pays for diamonds with the market's money.
+ * visuals on each frame and what is loaded at the end of each pass. One test redeems a code for
+ * coins and then pays for diamonds with the market's money.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 using Zaltanix.IdleMarket.Market;
 using Zaltanix.Kernel;
 using Zenject;
+using CameraInputHandler = Zaltanix.IdleMarket.Utils.CameraInputHandler;
 
 namespace Game.Tests
 {
@@ -31,16 +33,19 @@
 
         /// <summary>
         /// From the start and through two sync-error restarts, no plane can spawn while the
-        /// decorations (the planes' looks) are missing, one decorations scene stays loaded and only
-        /// the live camera hears the gestures.
+        /// decorations (the planes' looks) are missing. Each pass ends with a market, with one
+        /// decorations scene loaded and with only the live camera hearing the gestures, and each
+        /// restart brings a new camera.
         /// </summary>
         [Fact]
         public void NoPlaneSpawnsBeforeTheDecorationsAndRestartsKeepOneDecorationsScene()
         {
             // Pass 0 is the plain boot, and passes 1 and 2 each start with a SyncErrorEvent. Every
             // pass runs 5 s one frame at a time. On each frame, either the visuals exist, there is
-            // no market yet, or car spawning is off.
+            // no market yet, or car spawning is off. Every pass must also end settled, and with
+            // another camera than the pass before, which shows that the event did restart the game.
             Host.Game game = Boot.Start();
+            CameraInputHandler lastCamera = null;
             for (int restart = 0; restart < 3; restart++)
             {
                 if (restart > 0) ProjectContext.Instance.Container.Resolve<IMessageBusGlobalSubscriber>().Notify(new SyncErrorEvent());
@@ -48,16 +53,14 @@
                 {
                     game.Wait(Host.Game.FrameTime);
                     MarketSystem market = Object.FindObjectOfType<MarketSystem>();
-                    Assert.True(Object.FindObjectOfType<CustomCarVisuals>() != null || market == null || !market.IsCarSpawnEnabled);
+                    Assert.True(
+                        Object.FindObjectOfType<CustomCarVisuals>() != null || market == null || !market.IsCarSpawnEnabled,
+                        $"Pass {restart}: cars can spawn without their visuals in the frame that starts at {waited} s.");
                 }
+                CameraInputHandler camera = AssertPassSettled();
+                Assert.NotSame(lastCamera, camera);
+                lastCamera = camera;
             }
-            // After the restarts exactly one CustomCarVisuals object is left.
-            Assert.Single(Object.FindObjectsOfType<CustomCarVisuals>());
-            // Reflection reads EasyTouch's private static On_SwipeStart delegate. The next assert
-            // needs exactly one handler, and its target must be the live CameraInputHandler.
-            var swipeStart = (System.Delegate)typeof(HedgehogTeam.EasyTouch.EasyTouch).GetField("On_SwipeStart", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
-            Assert.Same(Object.FindObjectOfType<Zaltanix.IdleMarket.Utils.CameraInputHandler>(), Assert.Single(swipeStart.GetInvocationList()).Target);
-            Assert.True(GameObject.Find("TaskLoadDecorations").GetComponent<zaltanix.taskmanager.Task>().completed);
         }
 
         [Fact]
@@ -85,5 +88,25 @@
             Assert.Equal(money + 50, market.GetMoney());
             Assert.Equal(10, DataManager.GetCount(DataID.DIAMOND));
         }
+
+        /// <summary>
+        /// Checks what every pass, boot or restart, must leave behind: a market, one decorations
+        /// scene with its task completed, and one swipe handler, which is the live camera's.
+        /// Returns that camera, so that a restart can be told from a game that just ran on.
+        /// </summary>
+        private static CameraInputHandler AssertPassSettled()
+        {
+            Assert.NotNull(Object.FindObjectOfType<MarketSystem>());
+            // Exactly one CustomCarVisuals object is left.
+            Assert.Single(Object.FindObjectsOfType<CustomCarVisuals>());
+            CameraInputHandler camera = Object.FindObjectOfType<CameraInputHandler>();
+            Assert.NotNull(camera);
+            // Reflection reads EasyTouch's private static On_SwipeStart delegate. The next assert
+            // needs exactly one handler, and its target must be the live CameraInputHandler.
+            var swipeStart = (System.Delegate)typeof(HedgehogTeam.EasyTouch.EasyTouch).GetField("On_SwipeStart", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+            Assert.Same(camera, Assert.Single(swipeStart.GetInvocationList()).Target);
+            Assert.True(GameObject.Find("TaskLoadDecorations").GetComponent<zaltanix.taskmanager.Task>().completed);
+            return camera;
+        }
     }
 }
